The upload queue can only be changed one file at a time, and every single add or remove writes the complete stored list again. Queuing or clearing a group of files therefore costs one full write per file, and a failure halfway leaves only part of the group applied.

Callers should be able to add several entries, or remove several source paths, in one operation that writes the list at most once. If it fails, none of the group should remain in the in-memory queue. The existing uniqueness rule must hold within a group too, and single adds and removes must behave as they do now.

Add and Remove both follow the same pattern: take the lock, call EnsureLoaded, change this.list, then call Save. Save serialises the entire list and passes the JSON to PropertyDAO.Save. The unit of work is therefore always one entry, while the unit of storage is always the whole list. For a single file that is fine, but for a group the two do not fit together.

The upload form both adds and removes entries through these single calls, and one of its calls is Remove(item), which probably sits in a loop over a selection. Take a queue of 40 entries from which 10 are removed. Under the present lines that is ten Save calls, serialising 39 entries, then 38, and so on down to 30, which makes 345 entries written in order to end with 30. With a batch operation it is one Save of 30 entries.

The cost is only half of the problem. The lock is released between two single calls, so another thread reading All can see a group that is half applied. If the sixth of ten writes throws, five removals are stored, the sixth has already happened in memory, and the last four have not been attempted. A caller cannot repair that from outside, because it has no way to hold a group together except by locking the instance itself.

I want two new public methods, AddRange and RemoveRange, next to the existing pair. The names follow the List convention for adding several items, and distinct names keep the existing calls to Add and Remove bound exactly as they are. A general "begin and end update" mode would also save writes, but it would add state that a caller can forget to close, which is too much for a queue this small.

For the failure case, the batch should not work on this.list directly. Each method copies the current list into a local named updated, applies every change there, passes that copy to Save, and assigns it to this.list only after Save returns. An exception at any point before the assignment leaves none of the batch in memory. The alternative is to change this.list in place and restore it in a catch block, but that needs the same copy and more control flow.

To make this possible, Save and RemoveInner have to accept the list they work on. RemoveInner then no longer needs the instance, so it can be static, and it keeps its case-insensitive comparison and its stop at the first match. Add and Remove pass this.list, so they still change the list first and save afterwards. I leave their behaviour on a failed write alone: the change stays in memory, as it does today.

The uniqueness rule needs care inside a batch, because a batch can contain the same path twice. AddRange runs RemoveInner against updated before each append, so it compares with entries from the same batch as well as with older ones. Suppose the queue holds C:\a.txt and the batch is c:\A.TXT, D:\b.txt, C:\a.txt. Three Add calls today leave D:\b.txt followed by C:\a.txt, after three writes. AddRange leaves the same two entries in the same order, after one write.

I read the argument into a new List before taking the lock. An IEnumerable can be a lazy query that runs caller code, and that code should not run while the queue is locked. It also means that a sequence which throws during enumeration does so before anything is touched. A null sequence gives the ArgumentNullException of the List constructor, which is clear enough without a check of its own.

An empty batch returns at once, without loading or saving, since there is nothing to apply. A non-empty RemoveRange always saves, even when no path matches. Skipping that write looks tempting, but a single Remove whose Save failed has already dropped its entry from memory, so a later attempt finds no match although the stored JSON still contains the entry. Writing regardless lets that later attempt bring the store back in line, just as a repeated Remove does now.

Assigning a new list to this.list is safe for readers. All takes the same lock and returns a copy, so a caller sees the queue either before or after the batch, and a snapshot it already holds does not change. The comment on All speaks only of later Add or Remove calls, so I widen it to any later change. The header comment also needs to describe the batch write, and the usage example in the class summary is a good place to show the new removal call.

The stored format does not change. Save still serialises a List of UploadFileInfo and stores it under the same two property keys, so a list written after a batch is read back in the same way as any other. Existing callers need no change, although moving the form to the batch calls would be the natural follow-up.

Tests should pin down the batch with a repeated path from the example above, including the order of the result, and the removal of several paths that differ from the stored ones only in case. A further test should make the write fail during a batch and check that All returns the same entries as before the call. It is also worth checking that an empty batch writes nothing, that a non-empty one writes exactly once, and that a snapshot taken from All before a batch keeps its contents.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide list of UploadFileInfo entries, saved as a single JSON property in
  * RenleniaDb. The stored list is read once, lazily, and each Add or Remove changes the in-memory
- * list and then rewrites the whole JSON. Entries are unique by srcPath, compared ignoring case.
+ * list and then rewrites the whole JSON. AddRange and RemoveRange write the JSON at most once for
+ * a whole batch, and change the in-memory list only after that write has succeeded.
+ * Entries are unique by srcPath, compared ignoring case.
  * Every access holds the instance lock, and All returns a copy.
  */
 using System;
@@ -19,6 +21,7 @@
     /// 记录上传离线文件的合集, 使用时请务必注意同步
     /// eg.
     /// var list = UploadFiles.Instance.All
+    /// UploadFiles.Instance.RemoveRange(srcPaths)
     /// </summary>
     public class UploadFiles {
         private static readonly ILog logger = LogManager.GetLogger(typeof(UploadFiles));
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Later Add or Remove calls do not change the snapshot a caller already holds.
+        /// Later changes to the queue, single or batch, do not change the snapshot a caller
+        /// already holds.
         /// </summary>
         public List<UploadFileInfo> All { 
             get { 
@@ -67,25 +71,48 @@
                 EnsureLoaded();
                 // Add replaces any entry with the same srcPath: adding C:\a.txt while c:\A.TXT is
                 // queued leaves one entry, the new one, at the end.
-                RemoveInner(info.srcPath);
+                RemoveInner(this.list, info.srcPath);
                 this.list.Add(info);
-                Save();
+                Save(this.list);
             }
         }
 
         /// <summary>
-        /// Runs only under the lock and overwrites the stored property with the entire list.
+        /// Adds the entries in order, each under the same rule as Add, and writes the stored list
+        /// once. If anything fails, no part of the batch is kept in memory.
         /// </summary>
-        private void Save() {
-            var json = JsonUtils.SerializeObject(this.list);
+        public void AddRange(IEnumerable<UploadFileInfo> infos) {
+            // Read before the lock is taken, because a lazy sequence runs caller code.
+            var added = new List<UploadFileInfo>(infos);
+            if (added.Count == 0) {
+                return;
+            }
+            lock(this) {
+                EnsureLoaded();
+                var updated = new List<UploadFileInfo>(this.list);
+                foreach (var info in added) {
+                    // Also replaces an earlier entry of this batch with the same srcPath.
+                    RemoveInner(updated, info.srcPath);
+                    updated.Add(info);
+                }
+                Save(updated);
+                this.list = updated;
+            }
+        }
+
+        /// <summary>
+        /// Runs only under the lock and overwrites the stored property with all of the given files.
+        /// </summary>
+        private void Save(List<UploadFileInfo> files) {
+            var json = JsonUtils.SerializeObject(files);
             PropertyDAO.Save(RenleniaDb.Instance, StringTable.DecodeString(41862), StringTable.DecodeString(109512), json);
         }
 
-        private void RemoveInner(string srcPath) {
+        private static void RemoveInner(List<UploadFileInfo> files, string srcPath) {
             // Removes at most the first match.
-            for (int i = 0; i < this.list.Count; i++) {
-                if (this.list[i].srcPath.Equals(srcPath, StringComparison.OrdinalIgnoreCase)) {
-                    this.list.RemoveAt(i);
+            for (int i = 0; i < files.Count; i++) {
+                if (files[i].srcPath.Equals(srcPath, StringComparison.OrdinalIgnoreCase)) {
+                    files.RemoveAt(i);
                     return;
                 }
             }
@@ -94,8 +121,30 @@
         public void Remove(string srcPath) {
             lock(this) {
                 EnsureLoaded();
-                RemoveInner(srcPath);
-                Save();
+                RemoveInner(this.list, srcPath);
+                Save(this.list);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries with the given source paths and writes the stored list once. Paths
+        /// that are not queued are ignored. If anything fails, the whole batch stays in memory.
+        /// </summary>
+        public void RemoveRange(IEnumerable<string> srcPaths) {
+            // Read before the lock is taken, because a lazy sequence runs caller code.
+            var removed = new List<string>(srcPaths);
+            if (removed.Count == 0) {
+                return;
+            }
+            lock(this) {
+                EnsureLoaded();
+                var updated = new List<UploadFileInfo>(this.list);
+                foreach (var srcPath in removed) {
+                    RemoveInner(updated, srcPath);
+                }
+                // Saved even without a match, as in Remove, so that a retry repairs a stale store.
+                Save(updated);
+                this.list = updated;
             }
         }
 
